The SBR input form puts all its fields on one panel, with only a save action in the bar beneath it. Someone who knows which item they need has to look through the whole form by eye. Add a search box to the bottom bar that finds fields by part of their label text, ignoring case, then scrolls to the match and highlights it. Enter or F3 goes to the next match, with Shift to the previous one, wrapping around at the ends. Ctrl+F jumps to the box. Make a failed search noticeable, and leave the existing Tab order and saving alone.

The form shows a generated panel of input controls, held in the `panel` field, and a bar at the bottom, `panel1`, which is docked to the bottom and holds only `lblOpslaan` and `pctbOpslaan`. Nothing in that bar helps anyone find a particular item. The controls on the panel are reached through `this.panel.Controls`, as the loop in `FrmSBRInvoer_Shown` already does, so the material for a search is at hand. What is missing is a place to type and the code to walk the labels.

The need follows from the form's job. The panel is built per element, so the number of fields depends on the element and is probably large for some of them. A user who knows the name of an item can only scroll and read. The caption is what the user knows, so the caption is what I search on, not the control name, which is a technical key.

I put the search box in `panel1` and not on the input panel. The bar stays in place while the input scrolls, and the input panel is the one whose controls are validated and read back when saving. A stray text box among those fields could be mistaken for input. In the bar, on the left at x 12 for the label and x 80 for the box, it stays clear of the save picture, and the box ends at x 380.

An alternative is to filter, hiding every field that does not match. I decide against it, because visibility already carries meaning here: the loop in `FrmSBRInvoer_Shown` concerns controls on this same panel, and date fields probably depend on a checkbox for being shown. A filter would have to remember and restore that state, and it would leave gaps in a layout with fixed positions. Scrolling to a match and colouring its label changes nothing about the fields themselves.

The search collects all matching labels each time it runs. It looks at the direct children of the panel, takes those that are a `Label`, are visible and contain the text, and compares with `StringComparison.CurrentCultureIgnoreCase`. Headings that are labels directly on the panel take part too, which is useful: finding a group is as good as finding a field. If the generated panel ever nests its fields in sub-panels, those would be missed, so that still has to be checked against the routine that builds it.

The order of matches has to be the order the eye expects. The order of a `Controls` collection says when things were added, not where they stand, so I sort on `Top` and then on `Left`. Scrolling shifts the position of all children equally, so sorting stays correct after the panel has moved.

Take a panel with three labels from top to bottom: "Omzet", "Naam" and "Netto-omzet". At present there is nowhere to type "omzet" and the user reads all three. With the search in place, the matches are "Omzet" and "Netto-omzet". The first Enter finds no current label, so `IndexOf` gives -1, the next index is 0 and "Omzet" lights up. The second Enter goes to index 1, "Netto-omzet". The third computes 2 modulo 2, which is 0, and is back at "Omzet".

Going backwards needs its own care. With no current match the index is -1, and with the first match it is 0; both should land on the last one. That is why the backward step treats any index of 0 or lower as a jump to `labels.Count - 1`. In the same example, Shift+Enter straight after typing gives "Netto-omzet", and Shift+Enter again gives "Omzet".

The highlight must not leave traces. `MarkeerLabel` keeps the colour the label had and puts it back before it marks another one. When there is only one match, the same label is restored first and then marked again, so the remembered colour is the real one and never the yellow. Typing something else clears the mark, so a new search starts from the top instead of from an old position.

If nothing matches, the box gets a pale red background, and the next change of text sets it back to the normal window colour. I prefer that to a message box, which would interrupt typing and would need a text in the language module. Text that is empty or only spaces does nothing at all, because every label would contain the empty string and a jump to the first one would be meaningless.

For the keyboard I override `ProcessCmdKey` on the form, since the focus is usually in some input field when someone wants to search. Ctrl+F focuses the box and selects its content, F3 and Shift+F3 step through the matches from any field, and every other key goes to the base class. Enter is handled in the box itself, with `SuppressKeyPress` so that it does not beep. Enter in the input fields therefore keeps its own meaning.

Tab order deserves attention. The bar offers nothing to tab to today: it holds a label and a picture with `TabStop` off. A new text box would become a stop, and might even take the first focus when the form opens, depending on the tab index of the generated panel. Setting `TabStop` to false on the box avoids both. It remains reachable by mouse and by Ctrl+F, which is how people expect to get to a search box.

Saving stays separate, because the search touches only the label colour, the scroll position and its own box. The form is opened elsewhere with a parent form and an element, and that constructor does not change. One thing to check is the routine that fills in screen texts: it probably looks up captions by control name, so "Zoeken" may need an entry there to survive. The look of the label against the bar's final background is worth a glance as well.

A test should build a panel with a few labels added out of visual order, and pin down that the matches come top to bottom, that both directions wrap, and that case makes no difference. It should also check that a hidden label is skipped, that the label colour returns after the text changes, and that a failed search leaves no label marked. By hand I would verify that the scrolling brings the label into view on a long form, because that depends on the generated panel having automatic scrolling switched on.

@@ -98,6 +98,92 @@
             }
         }
 
+        /// <summary>
+        /// Geeft de zichtbare labels die de zoektekst bevatten, van boven naar beneden.
+        /// </summary>
+        /// <param name="zoektekst"></param>
+        /// <returns></returns>
+        private List<Label> ZoekLabels(string zoektekst)
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control control in this.panel.Controls)
+            {
+                Label label = control as Label;
+                if (label != null && label.Visible && label.Text.IndexOf(zoektekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            labels.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return labels;
+        }
+
+        /// <summary>
+        /// Gaat naar het volgende of vorige label dat aan de zoektekst voldoet.
+        /// </summary>
+        /// <param name="vooruit"></param>
+        private void ZoekLabel(bool vooruit)
+        {
+            string zoektekst = this.txtZoeken.Text.Trim();
+            if (zoektekst.Length == 0)
+            {
+                return;
+            }
+
+            List<Label> labels = this.ZoekLabels(zoektekst);
+            if (labels.Count == 0)
+            {
+                this.MarkeerLabel(null);
+                this.txtZoeken.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+
+            int index = labels.IndexOf(this.lblGevonden);
+            if (vooruit)
+            {
+                index = (index + 1) % labels.Count;
+            }
+            else
+            {
+                index = index <= 0 ? labels.Count - 1 : index - 1;
+            }
+            this.MarkeerLabel(labels[index]);
+        }
+
+        /// <summary>
+        /// Herstelt het vorige gevonden label en markeert het nieuwe. Null wist alleen de markering.
+        /// </summary>
+        /// <param name="label"></param>
+        private void MarkeerLabel(Label label)
+        {
+            if (this.lblGevonden != null)
+            {
+                this.lblGevonden.BackColor = this.kleurGevonden;
+            }
+            this.lblGevonden = label;
+            if (label != null)
+            {
+                this.kleurGevonden = label.BackColor;
+                label.BackColor = System.Drawing.Color.Yellow;
+                this.panel.ScrollControlIntoView(label);
+            }
+        }
+
+        private void txtZoeken_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkeerLabel(null);
+            this.txtZoeken.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void txtZoeken_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.ZoekLabel(!e.Shift);
+            }
+        }
+
         private void FrmSBRInvoer_Shown(object sender, EventArgs e)
         {
             foreach(var item in this.panel.Controls)
@@ -126,6 +212,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sneltoetsen voor het zoeken: Ctrl+F, F3 en Shift+F3.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.txtZoeken.Focus();
+                    this.txtZoeken.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.ZoekLabel(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.ZoekLabel(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -144,6 +254,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblOpslaan = new System.Windows.Forms.Label();
             this.pctbOpslaan = new System.Windows.Forms.PictureBox();
+            this.lblZoeken = new System.Windows.Forms.Label();
+            this.txtZoeken = new System.Windows.Forms.TextBox();
             this.pnlInvoer.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctbOpslaan)).BeginInit();
@@ -238,6 +350,8 @@
             // 
             this.panel1.Controls.Add(this.lblOpslaan);
             this.panel1.Controls.Add(this.pctbOpslaan);
+            this.panel1.Controls.Add(this.lblZoeken);
+            this.panel1.Controls.Add(this.txtZoeken);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 434);
             this.panel1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
@@ -267,6 +381,27 @@
             this.pctbOpslaan.TabIndex = 65;
             this.pctbOpslaan.TabStop = false;
             this.pctbOpslaan.Click += new System.EventHandler(this.pctbOpslaan_Click);
+            // 
+            // lblZoeken
+            // 
+            this.lblZoeken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblZoeken.AutoSize = true;
+            this.lblZoeken.Location = new System.Drawing.Point(12, 20);
+            this.lblZoeken.Name = "lblZoeken";
+            this.lblZoeken.Size = new System.Drawing.Size(52, 14);
+            this.lblZoeken.TabIndex = 67;
+            this.lblZoeken.Text = "Zoeken";
+            // 
+            // txtZoeken
+            // 
+            this.txtZoeken.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtZoeken.Location = new System.Drawing.Point(80, 17);
+            this.txtZoeken.Name = "txtZoeken";
+            this.txtZoeken.Size = new System.Drawing.Size(300, 22);
+            this.txtZoeken.TabIndex = 68;
+            this.txtZoeken.TabStop = false;
+            this.txtZoeken.TextChanged += new System.EventHandler(this.txtZoeken_TextChanged);
+            this.txtZoeken.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtZoeken_KeyDown);
             // 
             // FrmSBRInvoer
             // 
@@ -294,6 +429,8 @@
         private Element Element;
         private System.Windows.Forms.Panel pnlInvoer;
         private System.Windows.Forms.Panel panel;
+        private System.Windows.Forms.Label lblGevonden;
+        private System.Drawing.Color kleurGevonden;
 
         private System.Windows.Forms.Label lblGroep;
         private System.Windows.Forms.CheckBox chkBasis;
@@ -305,5 +442,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblOpslaan;
         private System.Windows.Forms.PictureBox pctbOpslaan;
+        private System.Windows.Forms.Label lblZoeken;
+        private System.Windows.Forms.TextBox txtZoeken;
     }
 }
